The font metrics object only reports values in the font's own glyph units. Anyone laying out text at a real size has to multiply every value (ascent, descent, leading, cap height, stem widths, widths and all four bounding box numbers) by the font size divided by 1000 by hand. Callers tend to repeat this arithmetic and get it slightly wrong, especially for the bounding box. The metrics should be obtainable already scaled to a given font size in points. A size that is not positive should be rejected clearly. The unscaled metrics must stay exactly as they are today.

PDFFontMetrics is a read-only holder. Its internal constructor copies nine numeric values and a name into private fields. It then parses the bounding box string with CosParser.ParseRealArray and builds a PDFRectangle from the first four numbers. If parsing fails or the array is too short, the empty catch leaves bBox at null. Every getter returns the stored value unchanged. The font classes build these objects from their own tables, so the numbers are probably in glyph space, where 1000 units make one text space unit. That is the usual convention for PDF font descriptors and AFM-style bounding box strings.

The gap is that nothing turns these values into something usable at a given point size. A caller who wants the ascent of a 12 pt font must know the 1/1000 convention and apply it to every property. The bounding box is the awkward part. BoundingBox hands back a PDFRectangle, and the class keeps none of the raw numbers that built it. So a caller has to take that rectangle apart and scale it without knowing exactly how the PDFRectangle constructor reads its four arguments.

I want a public method that takes a font size and returns a new PDFFontMetrics whose values are all multiplied by fontSize / 1000. Returning the same type keeps the surface small: callers use the properties they already know, and the original object stays untouched. The other option is a family of methods such as GetAscent(size) and GetDescent(size), one per property. That would roughly double the class and still leave the bounding box awkward. A single scaled copy is simpler.

To scale the bounding box exactly, the class has to remember the numbers it parsed. I will keep the float array from ParseRealArray in a new private field, assigned only after the PDFRectangle is built. A short or unreadable box therefore leaves both the field and bBox null, exactly as today. A private constructor then takes a source instance and a factor, multiplies every numeric field, and rebuilds the rectangle from the scaled four values when the source had them. The four values go in the same positions as the original call. Whatever the PDFRectangle constructor makes of its arguments, the scaled box is the same shape multiplied by the factor, so I never need to know whether it reads corners or origin plus size. The name is copied unchanged. When the source box is null, the scaled box stays null.

For edge cases, a size of zero would give all-zero metrics, and a negative size would flip the signs of ascent and descent. Both are almost certainly caller mistakes. I will throw ArgumentOutOfRangeException for fontSize <= 0. The name is fully qualified because the file imports only System.Text and GARSALIX.Components.PDF4NET.Cos, which keeps the using block as it is. NaN also fails a plain `> 0` test, so I write the check as `!(fontSize > 0)` to reject it too.

Nothing else in the file has to change. The public constructor signature, all getters and the catch-all parsing behaviour stay as they are, so the existing calls from PDFFont, TrueTypeFont and CJKFont compile and behave identically. The existing comment about reading the box as two corners is still accurate for the unscaled path, so I leave it.

Take a metrics object with ascent 718, descent -207 and the box string "[-166 -225 1000 931]". Today Ascent returns 718 and nothing more is offered. After the change, Ascent on the original still returns 718. GetScaledMetrics(12) returns an object whose Ascent is 8.616 and whose Descent is -2.484. Its box is built from -1.992, -2.7, 12 and 11.172. With a malformed box string such as "[0 0]", the original has a null BoundingBox, and so does the scaled copy. GetScaledMetrics(0) throws.

A test should check that each of the nine numeric properties scales by size/1000 and that the name carries over. It should check that the scaled bounding box equals a PDFRectangle built from the scaled numbers, and that a null box stays null. It should also check that zero, negative and NaN sizes throw, and that the source instance is not modified.

@@ -19,6 +19,7 @@
         private double avgWidth;
         private double maxWidth;
         private PDFRectangle bBox;
+        private float[] bBoxValues;
 
 
         internal PDFFontMetrics(string name, double ascent, double descent, double leading, double capHeight, double xHeight, double stemV, double stemH, double avgWidth, double maxWidth, string bBox)
@@ -42,9 +43,33 @@
                 float[] bb = CosParser.ParseRealArray(Encoding.ASCII.GetBytes(bBox));
 
                 this.bBox = new PDFRectangle(bb[0], bb[1], bb[2], bb[3]);
+                // Keep the parsed numbers so the box can be scaled exactly later.
+                this.bBoxValues = bb;
             }
             catch
             {
+            }
+        }
+
+        private PDFFontMetrics(PDFFontMetrics source, double factor)
+        {
+            this.name = source.name;
+            this.ascent = source.ascent * factor;
+            this.descent = source.descent * factor;
+            this.leading = source.leading * factor;
+            this.capHeight = source.capHeight * factor;
+            this.xHeight = source.xHeight * factor;
+            this.stemV = source.stemV * factor;
+            this.stemH = source.stemH * factor;
+            this.avgWidth = source.avgWidth * factor;
+            this.maxWidth = source.maxWidth * factor;
+
+            if (source.bBoxValues != null)
+            {
+                this.bBoxValues = new float[] { 
+                    (float)(source.bBoxValues[0] * factor), (float)(source.bBoxValues[1] * factor), 
+                    (float)(source.bBoxValues[2] * factor), (float)(source.bBoxValues[3] * factor) };
+                this.bBox = new PDFRectangle(this.bBoxValues[0], this.bBoxValues[1], this.bBoxValues[2], this.bBoxValues[3]);
             }
         }
 
@@ -136,5 +161,20 @@
         {
             get { return this.bBox; }
         }
+
+        /// <summary>
+        /// Gets the metrics of the font scaled to the specified font size.
+        /// </summary>
+        /// <param name="fontSize">Font size, in points. Must be greater than zero.</param>
+        /// <returns>A new metrics object whose values are expressed in points for the given size.</returns>
+        public PDFFontMetrics GetScaledMetrics(double fontSize)
+        {
+            if (!(fontSize > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("fontSize", "Font size must be greater than zero.");
+            }
+
+            return new PDFFontMetrics(this, fontSize / 1000);
+        }
     }
 }
